IngredientTypeSafe gives each ingredient type a localized display name, but the link runs one way only. A form that offers those names as plain text has no way to get from the chosen name back to the ingredient type, and code that wants every available type has to spell them out by hand. Callers should be able to get all types as a read-only sequence in declaration order, and to resolve a name in the current language to its type, with an unknown name clearly reported as a miss rather than passing for Binder. Existing lookups by enum value must behave as before.

The class registers every instance in a private static dictionary keyed by IngredientType, and that dictionary is the only record of which instances exist. It answers one question: which instance belongs to this enum value. Nothing public enumerates the instances, and nothing accepts a display name. Yet display names do travel alone: AddIngredientForm works with the DisplayName strings of Binder, Effectpigment and Additive, while EditIngredientTypeForm names five instances one by one. Once only the text is left, whoever holds it has to compare it against each instance's DisplayName by hand.

Both needs belong here, because this class alone knows the full set. I add a private list that the constructor fills next to the dictionary, a public All that exposes it, and TryFromDisplayName, which searches it. I could enumerate the dictionary's values instead of keeping a second collection, but Dictionary does not promise an enumeration order, and order matters both for anything shown to a user and for deciding which of two equal names wins. A list makes declaration order an explicit property of the class.

Static initialization is the main trap. The existing comment already explains that the dictionary has to precede the instances, since initializers run top to bottom and the constructor adds to it. The list has the same constraint, so it sits directly below the dictionary and above Binder, with its own comment. All is initialized at that point too, while the list is still empty. That is safe because AsReadOnly returns a wrapper over the list and not a copy, so the instances constructed afterwards appear through it. The wrapper also keeps a caller from casting the result back to a List and altering shared state.

For the name lookup I considered a second dictionary keyed by display name and rejected it. The constructor receives a delegate, not a string, so the text can differ from one read to the next when the language changes. Keys captured during construction would freeze whichever language was active then, and two equal translations would make Add throw inside a static initializer. Reading DisplayName on each search avoids both problems, and walking nine instances costs next to nothing. The comparison is ordinal, because the purpose is to recognise text that this class handed out itself, not to interpret free typing.

A miss needs more care than it gets in FromEnumOrDefault, which answers Binder for a value without an instance. For text, that answer alone would make an unrecognised name look like a genuine choice of Binder. So the method returns a bool and still sets the out parameter to Default() on failure, which keeps the value non-null. Passing Colorant.DisplayName gives true and the Colorant instance. Passing a string that is no type's name, say "xyz", gives false with Binder in the out parameter, whereas Binder's own name gives true with Binder. A null argument compares unequal to any real name and ends as an ordinary miss. Today none of these inputs has anywhere to go.

Two limits should be documented instead of hidden. A name read before a language switch may not match afterwards, and if two translations happen to coincide, the instance declared first is returned. A user could not tell two such entries apart on screen either, so a stable rule is enough. The enum lookup, Default() and the instances themselves are untouched, so present callers get what they get now. The forms can move to the new members later, though All starts Binder, Colorant, Additive, which is not the order EditIngredientTypeForm uses, so that would be a separate decision.

A test should check that All holds nine entries beginning with Binder, and that each entry's DisplayName resolves to that same instance with a true result. The round trip assumes the nine texts are distinct in the test's language, which still has to be checked against the resources. A further case should pin an unknown name to false with Binder, and one more should show that an enum value without an instance, such as Solid, still gives Binder. The file's opening comment describes only the dictionary, so it has to mention the list and both new members as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps the first nine IngredientType values, Binder through InkmatchLeftover, as fixed instances
  * that carry a localized display name. Each constructor call registers the instance in a static
- * lookup, and FromEnumOrDefault reads that lookup. Any value without an instance, such as None or
- * Solid, gets Binder.
+ * lookup and in a list that keeps declaration order. FromEnumOrDefault reads the lookup; any value
+ * without an instance, such as None or Solid, gets Binder. All exposes the list, and
+ * TryFromDisplayName searches it to turn a shown name back into its instance.
  */
 using Selratia.Localization.Abstractions;
 
@@ -16,6 +17,18 @@
    /// instance is built. A repeated enum value would make Add throw.
    /// </summary>
    private static readonly Dictionary<IngredientType, IngredientTypeSafe> Dictionary = [];
+
+   /// <summary>
+   /// Keeps the instances in declaration order, which enumerating the dictionary does not promise.
+   /// It must stay above the instances for the same reason as the dictionary.
+   /// </summary>
+   private static readonly List<IngredientTypeSafe> Instances = [];
+
+   /// <summary>
+   /// Every instance in declaration order. This is a read-only view of the list, not a copy, so it
+   /// also shows the instances that are built after this initializer has run.
+   /// </summary>
+   public static IReadOnlyList<IngredientTypeSafe> All { get; } = Instances.AsReadOnly();
 
    public static readonly IngredientTypeSafe Binder = new(IngredientType.Binder, () => LiteralsResx.BINDER);
    public static readonly IngredientTypeSafe Colorant = new(IngredientType.Colorant, () => LiteralsResx.COLORANT);
@@ -35,6 +48,7 @@
       EnumType = enumType;
       LiteralsDelegate = literalsDelegate;
       Dictionary.Add(EnumType, this);
+      Instances.Add(this);
    }
 
    /// <summary>
@@ -59,6 +73,27 @@
          ? Default()
          : mode;
 
+   /// <summary>
+   /// Turns a shown name back into its instance. Names are compared exactly and in the language that
+   /// is current during the call, so a name read before a language switch may not match. If two
+   /// instances share a name, the one declared first wins. Without a match the result is false and
+   /// ingredientType is Default, so the caller can tell a miss from a real Binder.
+   /// </summary>
+   public static bool TryFromDisplayName(string displayName, out IngredientTypeSafe ingredientType)
+   {
+      foreach (var instance in Instances)
+      {
+         if (string.Equals(instance.DisplayName, displayName, StringComparison.Ordinal))
+         {
+            ingredientType = instance;
+            return true;
+         }
+      }
+
+      ingredientType = Default();
+      return false;
+   }
+
    public static IngredientTypeSafe Default() =>
       Binder;
 }
